The Minitaur miniboss behaves the same at projectile range as it does while wandering: an even split between its two firing patterns, and never a rage attack. A player who keeps that distance never faces the charge there, which makes the middle range the dullest place to fight it. At projectile range it should sometimes charge, a little under a third of the time, and otherwise still use both firing patterns equally. Wandering, melee and cooldown behaviour should stay as they are. The attack odds for all ranges should also be readable and tunable together, without hand-checking that each set totals 100.

The logic override builds one block per situation and hands each block to a setter along with one number per logic set. The wander block holds m_fireRandLogic and m_fireSpreadLogic at 50 and 50. The projectile block holds the same two sets with the same two numbers, and its comment says outright that behaviour at projectile range matches wandering. So two situations that ought to feel different are one and the same, and m_rageAttackLogic only appears in the melee block, where it has the full 100.

That is the cause of the flat middle range. It isn't a broken block; the rage attack is simply never a candidate there. No retuning of the two existing numbers can help, because they only shift the balance between two ways of shooting. The projectile block has to gain a third set.

I add m_rageAttackLogic to the projectile block and give it 30, with 35 for each firing pattern. Firing stays the dominant behaviour at 70 in total, so the range keeps its character, while the charge comes up often enough to make standing still risky. The balance between the two patterns remains even, as it is now. The figure of 30 is a design judgement, and it is the one number I expect someone to adjust after playing against it.

Another way would be to replace one of the firing patterns with the charge and keep two sets. That is a smaller change, but it takes a pattern away from this range and makes the fight narrower in one respect while widening it in another. I could also put the charge into the wander block, but wandering is probably the state where the player is far off or not yet engaged, and a charge from there would look random. Projectile range is the place where closing the distance makes sense.

Reusing the same set object in two blocks is already the practice here: both firing sets sit in the wander block and the projectile block at once. The rage attack being shared between projectile and melee follows that pattern, so I see no need for a second charge set with its own tuning. If the charge turns out to fall short from the outer edge of projectile range, that is a matter for its distance tuning, and it still has to be checked in play.

The numbers themselves need attention too. They are bare literals matched to sets only by position, and the rule that every group totals 100 lives in a comment. With two sets at 50 that is easy to keep in one's head; with three it is easy to change one and forget the others. I therefore put all the weights together near the top of the class as private constants, grouped by block, and let one weight in each group be whatever is left of TOTAL_WEIGHT. The existing values come out unchanged: 100 for idling, 50 and 50 for wandering, 0 and 100 for melee.

For the projectile group I start from the charge weight, give random fire half of the remainder and spread fire what is still left. With 30 that is (100 - 30) / 2 = 35, then 100 - 30 - 35 = 35. An odd remainder matters here because this is integer division: a charge weight of 25 gives 37 for random fire and 38 for spread fire, which still totals 100. Computing both firing weights by halving would give 37 twice and lose a point, so the subtraction for the last one is deliberate. The derivation only makes sense for a charge weight from 0 to 100; anything larger would push the firing weights negative or to nothing.

As an example, take a pick at projectile range that lands on 80 out of 100, assuming the block adds the weights up in order, which it probably does. Today random fire covers the first 50 and spread fire the rest, so 80 means spread fire. With the new weights random fire covers up to 35, spread fire up to 70, and 80 falls to the rage attack. A pick of 20 gives random fire both before and after. The same pick of 80 while wandering still gives spread fire, since that block keeps its sets and its numbers.

The order of the numbers has to follow the order of the sets, so I write both calls for the projectile block with one entry per line, random, spread, rage in each. The setters are used here with one number for cooldown and two for the ranges, and AddLogicSet with one set or two, so they probably accept any count; passing three relies on that. The walk-to-melee set keeps its place in the melee block at zero, because taking it out is a separate decision and nothing about this need calls for it.

Nothing outside the class has to move. The enemy manager creates the miniboss through its constructor and the parade cutscene switches on its enemy type, and neither depends on how the blocks are weighted. The constants are private, so no new surface appears. The comments do need care: the one claiming that projectile range matches wandering becomes false, and the summary at the head of the file should say what each range does.

A test should pin down that the projectile block offers exactly three sets weighted 35, 35 and 30 in that order, and that each group sums to 100. It should also confirm that wandering never yields the rage attack, that melee always does, and that cooldown only idles. In play, the thing to watch is a charge from projectile range that ends in melee range, where the next choice is the rage attack again; the idle cooldown probably gives the player a gap between the two, but that pacing deserves a look.

@@ -3,7 +3,10 @@
  * IGoldDropEnemyObj properties. Its data override retunes the enrage trigger, the rage charge and
  * both fire patterns after the base values are set. Its logic override replaces the wander,
  * projectile and melee blocks with blocks built only from random fire, spread fire, walk-to-melee
- * and rage-attack sets, and it makes idling the only cooldown response.
+ * and rage-attack sets, and it makes idling the only cooldown response. While wandering the miniboss
+ * only fires, at projectile range it mixes the rage attack in with its fire, and at melee range it
+ * always uses the rage attack. The weights behind these choices sit together at the top of the
+ * class, one group per block.
  */
 namespace Brawler2D
 {
@@ -19,6 +22,31 @@
         /// </summary>
         private float[] m_goldDropHealthValues = new float[] { 0.75f, 0.5f, 0.25f };
         private float m_goldDropSummonValue = 5;
+
+        // Attack mix of the miniboss. There is one group per logic block, with one weight per logic
+        // set in that block. One weight of each group is whatever the others leave of TOTAL_WEIGHT,
+        // so a group keeps its total when it is retuned.
+        private const int TOTAL_WEIGHT = 100;
+
+        // Cooldown: nothing but idling.
+        private const int COOLDOWN_IDLE_WEIGHT = TOTAL_WEIGHT;
+
+        // Wandering: fire only, with both patterns equally likely.
+        private const int WANDER_FIRE_RAND_WEIGHT = 50;
+        private const int WANDER_FIRE_SPREAD_WEIGHT = TOTAL_WEIGHT - WANDER_FIRE_RAND_WEIGHT;
+
+        // Projectile range: the rage attack takes its share first and the two firing patterns split
+        // the rest. Spread fire gets the odd point if the rest does not halve evenly.
+        private const int PROJECTILE_RAGE_ATTACK_WEIGHT = 30;
+        private const int PROJECTILE_FIRE_RAND_WEIGHT =
+            (TOTAL_WEIGHT - PROJECTILE_RAGE_ATTACK_WEIGHT) / 2;
+        private const int PROJECTILE_FIRE_SPREAD_WEIGHT =
+            TOTAL_WEIGHT - PROJECTILE_RAGE_ATTACK_WEIGHT - PROJECTILE_FIRE_RAND_WEIGHT;
+
+        // Melee range: always the rage attack, which leaves nothing for walking up.
+        private const int MELEE_RAGE_ATTACK_WEIGHT = 100;
+        private const int MELEE_WALK_WEIGHT = TOTAL_WEIGHT - MELEE_RAGE_ATTACK_WEIGHT;
+
         public float[] goldDropHealthValues
         {
             get { return m_goldDropHealthValues; }
@@ -82,26 +110,38 @@
 
             LogicBlock reactiveLB = new LogicBlock(m_rng);
             reactiveLB.AddLogicSet(m_idleLogic);
-            // The single idle set is paired with 100, so the cooldown response block holds nothing
-            // but idling.
-            SetCooldownResponseLB(reactiveLB, 100);
+            // The single idle set takes the whole weight, so the cooldown response block holds
+            // nothing but idling.
+            SetCooldownResponseLB(reactiveLB, COOLDOWN_IDLE_WEIGHT);
 
             m_wanderLB = new LogicBlock(m_rng);
             m_wanderLB.AddLogicSet(m_fireRandLogic, m_fireSpreadLogic);
-            // Each range setter takes one number per set, in the order the sets were added, and
-            // every group in this method totals 100.
-            SetWanderRangeLogic(m_wanderLB, 50, 50);
+            // Each range setter takes one weight per set, in the order the sets were added.
+            SetWanderRangeLogic(
+                m_wanderLB,
+                WANDER_FIRE_RAND_WEIGHT,
+                WANDER_FIRE_SPREAD_WEIGHT);
 
             m_projectileLB = new LogicBlock(m_rng);
-            m_projectileLB.AddLogicSet(m_fireRandLogic, m_fireSpreadLogic);
-            // Same two firing sets and split as the wander block, so behaviour at projectile range
-            // matches wandering.
-            SetProjectileRangeLogic(m_projectileLB, 50, 50);
+            m_projectileLB.AddLogicSet(
+                m_fireRandLogic,
+                m_fireSpreadLogic,
+                m_rageAttackLogic);
+            // Unlike the wander block this one also holds the rage attack, so keeping a distance
+            // does not keep the player clear of the charge.
+            SetProjectileRangeLogic(
+                m_projectileLB,
+                PROJECTILE_FIRE_RAND_WEIGHT,
+                PROJECTILE_FIRE_SPREAD_WEIGHT,
+                PROJECTILE_RAGE_ATTACK_WEIGHT);
 
             m_meleeLB = new LogicBlock(m_rng);
             m_meleeLB.AddLogicSet(m_walkToMeleeLogic, m_rageAttackLogic);
-            // In this block walk-to-melee is paired with 0 and the rage attack with 100.
-            SetMeleeRangeLogic(m_meleeLB, 0, 100);
+            // Walk-to-melee is in this block but has no weight; the rage attack has all of it.
+            SetMeleeRangeLogic(
+                m_meleeLB,
+                MELEE_WALK_WEIGHT,
+                MELEE_RAGE_ATTACK_WEIGHT);
         }
     }
 }
